When splitter buffers are loaded with a non-zero IndexFactor, each buffer and its parent link move to the new ID range, but its splitter, start point and end point IDs keep the values from the file. The buffer then refers to missing nodes, or to unrelated ones already loaded under those numbers. Those references should follow the same offset, and a reference of 0 should stay 0. A row rejected for a duplicate ID must also leave nothing behind on its parent, which today keeps the rejected buffer among its coupled models. Loading with an offset of zero must otherwise give the same result.

LoadXml takes an IndexFactor so that a set of rows can go into a dictionary that already holds nodes without their IDs colliding. For that to work, every ID in a row has to shift by the same amount: the node's own and every one it uses to point at something else. The parent link does this, since ParentID is set to parentid plus IndexFactor. The three references that make this class useful do not: StartPoint_ID, EndPoint_ID and Splitter_ID are assigned straight from TryGetUInt, with no offset at all.

Take a row with _id 12, _parentID 10, _splitter_ID 11, _startPoint_ID 7 and _endPoint_ID 8, loaded with an IndexFactor of 1000. Today the buffer becomes 1012 with parent 1010, yet it still says its splitter is 11 and its points are 7 and 8. With the new lines the same row gives splitter 1011, start 1007 and end 1008, which is where those nodes land if their own loaders apply the offset. With an IndexFactor of 0 both versions give 11, 7 and 8, so a plain load is unaffected.

The stale values do harm quietly. If the dictionary was empty below 1000, the IDs lead nowhere. If it already held a layout, 7 and 8 may well be real nodes belonging to something else, and the buffer is then tied to the wrong points. ReelSplitter in the designer looks up the near buffer's StartPoint_ID directly in editor.NodeReferenceByID and casts the result to RefShuttleRailPoint with as, so a wrong number there means a missing key, a null where the node is of another type, or a point that belongs to something else.

Zero needs its own treatment. TryGetUInt falls back to 0 when there is no usable value, and 0 is also what an unset uint field holds, so I read 0 as no reference. Adding the offset blindly would turn an unset splitter into 1000, which could be a real node. The shift therefore returns 0 for 0 and adds IndexFactor to anything else. This mirrors what the loader does for ParentID, where -1 is the marker for no parent and is left alone. It does mean that a reference to a node whose saved ID really is 0 would not be shifted, but nothing in the row can tell that apart from an unset one.

I put the rule in one small private helper instead of three inline conditions, because the zero case is easy to forget in one of them. The alternative would be a second pass over the dictionary after loading that repairs the references, but by then nothing distinguishes a shifted ID from an unshifted one. The moment when the row is read and IndexFactor is at hand is the only safe place to do it.

The same method has a second inconsistency around the parent link. It adds the new buffer to the parent's CoupledModels early, before the references, layer, name, ID and position are filled in, and registers it in the dictionary only at the end. If that registration throws on a duplicate ID, the catch swallows it and the row counts as skipped, yet the parent keeps the rejected buffer. As an example, two rows with _id 12 and _parentID 10, loaded with an offset of 0, leave parent 10 coupled to two buffers while the dictionary knows only the first. With the new order the second row fails at registration and parent 10 keeps just the one.

The obvious fix is to move the whole coupling block below the Add, but that has a catch of its own. A malformed row whose parent ID equals its own ID finds no parent today, because it is not registered yet. Looked up after the Add, it would find itself and be coupled to itself, which could send any walk over CoupledModels round in circles. So I keep the parent lookup where it is now, ahead of registration, and move only the coupling itself to after the Add. A parentless buffer still looks up 4294967295 and normally finds nothing.

Several comments have to follow. The summary on LoadXml calls the Add final, which stops being true once coupling comes after it, and it mentions the offset only for ParentID. The file header describes the offset in general terms and should now say which IDs it covers.

One thing still has to be checked elsewhere: whether the splitter loader shifts its own Buffer_ID in the same way, and that no caller corrects the buffer's references after loading. If one did, the offset would be applied twice. I think that unlikely, but a search for assignments to Splitter_ID, StartPoint_ID and EndPoint_ID settles it.

A test should load one row with an offset of 1000 and check all five IDs, then load a row with no splitter and check that Splitter_ID stays 0. A third case should load two rows with the same ID under one parent and check that its CoupledModels holds only the buffer that is in the dictionary. A load with an offset of 0 should confirm that the references match the file exactly.

@@ -1,9 +1,10 @@
 /*
  * Models the buffer that pairs with a splitter and records a start and an end point by ID. LoadXml
  * fills the shared dictionary from the "SplitterBuffer" table using the same IndexFactor offset as
- * the splitter loader. Select sends selection to a RefReelSplitter parent, and Move only reports
- * the current position. Copy remaps the splitter, start and end IDs to their copies when those
- * nodes were copied in the same operation.
+ * the splitter loader. The offset covers the buffer's own ID and, when they are set, its parent,
+ * splitter, start and end IDs. Select sends selection to a RefReelSplitter parent, and Move only
+ * reports the current position. Copy remaps the splitter, start and end IDs to their copies when
+ * those nodes were copied in the same operation.
  */
 using Jalvatia.Database;
 using Jalvatia.Model.Base;
@@ -50,9 +51,12 @@
         }
 
         /// <summary>
-        /// A row that throws anywhere, including on a duplicate ID at the final Add, is skipped by
-        /// the empty catch, and loading continues with the next row. ParentID is offset only when
-        /// it is not -1, so a parentless buffer stays parentless.
+        /// A row that throws, including on a duplicate ID when the buffer is registered, is skipped
+        /// by the empty catch, and loading continues with the next row. The parent is coupled only
+        /// after registration, so a rejected duplicate leaves nothing behind on it.
+        /// ParentID is offset only when it is not -1, so a parentless buffer stays parentless. The
+        /// splitter, start and end IDs are offset only when they are not 0, so an unset reference
+        /// stays unset.
         /// </summary>
         public static void LoadXml(uint IndexFactor, Dictionary<uint, NodeReference> NodeReferenceByID)
         {
@@ -73,21 +77,29 @@
                     }
 
                     // A ParentID of -1 cast to uint becomes 4294967295. That is normally not a
-                    // key, so a parentless buffer is not coupled to anything.
-                    if (NodeReferenceByID.ContainsKey((uint)RSB.ParentID))
-                    {
-                        NodeReferenceByID[(uint)RSB.ParentID].CoupledModels.Add(RSB);
-                    }
+                    // key, so a parentless buffer is not coupled to anything. The lookup runs
+                    // before the buffer is registered, so a row that names itself as its parent
+                    // does not find itself.
+                    bool hasParent = NodeReferenceByID.TryGetValue((uint)RSB.ParentID, out NodeReference parent);
 
                     RSB.ObjectColor = TryGetColor(row);
-                    RSB.StartPoint_ID = TryGetUInt(row, "_startPoint_ID", 0);
-                    RSB.EndPoint_ID = TryGetUInt(row, "_endPoint_ID", 0);
-                    RSB.Splitter_ID = TryGetUInt(row, "_splitter_ID", 0);
+
+                    // The referenced nodes are loaded with the same IndexFactor, so the saved IDs
+                    // have to move with them.
+                    RSB.StartPoint_ID = OffsetReferenceID(TryGetUInt(row, "_startPoint_ID", 0), IndexFactor);
+                    RSB.EndPoint_ID = OffsetReferenceID(TryGetUInt(row, "_endPoint_ID", 0), IndexFactor);
+                    RSB.Splitter_ID = OffsetReferenceID(TryGetUInt(row, "_splitter_ID", 0), IndexFactor);
                     RSB.Node_Layer = TryGetUInt(row, "Node_Layer", 1);
                     RSB.SetName(name);
                     RSB.SetID(id);
                     RSB.Position = TryGetPosition(row, "Position", "0,0,0");
                     NodeReferenceByID.Add(RSB.ID, RSB);
+
+                    // Add throws on a duplicate ID, so only a registered buffer reaches the parent.
+                    if (hasParent)
+                    {
+                        parent.CoupledModels.Add(RSB);
+                    }
                 }
                 catch
                 {
@@ -95,6 +107,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Shifts a saved reference into the ID range of the current load. 0 means that no node is
+        /// referenced and is returned unchanged.
+        /// </summary>
+        private static uint OffsetReferenceID(uint referenceID, uint IndexFactor)
+        {
+            if (referenceID == 0)
+                return 0;
+
+            return referenceID + IndexFactor;
+        }
+
         /// <summary>
         /// Selection goes up to a RefReelSplitter parent, which is added to selectIDs and returned
         /// with isMove true. An already selected, missing or other-type parent yields null and an
